Loading a saved task throws away good data. If the stored schedule cannot be read, the behaviour settings stored next to it are dropped too, and a task saved in a format newer than ours comes back without its behaviour or schedule. Either way the caller is told nothing, so a scheduled task can quietly become an unscheduled one. Loading should keep every part that is readable, whatever later format number it carries, and a loaded task and its clones should say what was lost. What we write to storage must not change.

The trouble sits in the private serialization constructor. It reads the stored format number and picks one of three readers, which are chained from newest to oldest: Deserialize30 reads the schedule and calls Deserialize24, which reads the behaviour and calls Deserialize23 for the base fields. A single catch around the whole switch handles every failure by running Deserialize23 again and turning custom behaviour off.

The chain makes each part depend on the one read before it. The schedule comes first, so an exception there means the behaviour is never attempted, although it may be perfectly good. The reverse case is kinder by accident: if the behaviour fails, m_schedule has already been assigned and survives the catch. Which part is sacrificed is therefore decided by reading order and not by what is damaged.

Take data with format number 30, a sound behaviour with custom behaviour switched on, and no m_schedule entry. Today Deserialize30 throws on its first line, the catch reads the base fields, and the task ends with the placeholder behaviour built from a zero TimeSpan, custom behaviour off and a null schedule. With the new constructor the base fields are read, the stored behaviour is taken over with its custom setting intact, only the schedule stays null, and RestoreLoss equals ETaskRestoreLoss.schedule.

The second weakness is the default label. It is meant for old data, but it also catches every number above 30. A complete task marked 31 goes straight to Deserialize23 and keeps the placeholder behaviour and a null schedule, with no exception at all. Under the new code 31 passes both thresholds, so the behaviour and the schedule are read, and RestoreLoss equals ETaskRestoreLoss.newerFormat, because there may be fields in that data which this class does not know.

The third weakness is silence. IsScheduled answers false when m_schedule is null, so a task whose schedule failed to load looks the same as one that never had any. Task objects are also handed on through task events, where the receiver has even less chance of knowing that the object came back incomplete. A caller needs something on the task itself to ask.

I replace the switch with independent steps. The base fields come first, outside any catch, because a task without them is not usable. Today a failure there is caught, the same read is repeated, and the second attempt throws out of the constructor. Reading them once lets the exception out directly, so the caller still gets a failed load. Then comes the format number, then the behaviour from format 24 on, then the schedule from format 30 on.

A smaller repair would be to swap the order inside Deserialize30 so that the behaviour is read before the schedule. That only moves the accident: a bad behaviour would then cost the schedule. Putting a separate catch in each chained reader would work for format 30, but newer numbers would still fall to the default label, and the chain would add nothing once every link stands alone. Thresholds say what the format numbers seem to mean already, namely that each later format adds fields to the earlier ones.

For the report I use a flags enum, since two parts can fail in the same load and a newer format can coincide with either. Throwing an exception is the obvious alternative, but that would make tasks unloadable that load today. A plain boolean would say that something is wrong without letting the caller ask the user for a new schedule or warn about default behaviour. The member names follow the lower-case habit seen in ETaskTense.future.

A missing or unreadable format number keeps its present result: base fields only, placeholder behaviour, custom behaviour off. I considered trying the later parts anyway, but without a number there is nothing to say how those entries should be understood. The difference is that the task now reports ETaskRestoreLoss.version. A lost behaviour also still turns custom behaviour off, as the catch does now, while a lost schedule no longer does.

Absence has to be told apart from loss. Format 23 never reaches the behaviour or schedule steps, and format 24 never reaches the schedule step, so neither reports anything. A schedule stored as null under format 30 reads successfully as null, and that is no loss either. Numbers from 25 to 29 go to the base reader today and will now have their behaviour read. Those numbers were probably never written, and if one turns up without a behaviour entry, it is reported as lost.

The report describes the load and is not part of the task's stored data. Serialize gets no new entry, the keys stay as they are, and the number written is still 30, now through CurrentFormat. One consequence deserves a comment on the property: saving a damaged task and loading it again gives a clean report, because the second load really does read everything that was saved. A caller who cares must look before saving, above all after ETaskRestoreLoss.newerFormat, since unknown fields are not written back.

The copy constructor has to carry the report over. A clone of a task that lost its schedule lacks that schedule as well, and a clean report on the clone would be misleading. Assigning a new schedule later does not clear the flag, because the property says what happened during loading and not what the task lacks now. A freshly built task needs no special treatment, as the field starts at none, which is zero.

Several comments describe the old dispatch and would become false: the file header, the note on the version key, the remark about the placeholder defaults, and the warning in Serialize that a new number needs a matching case. The last one matters most to whoever adds a field next. It should now say that the new number goes into CurrentFormat and that a matching read step is needed. The text on m_schedule also has to admit formats newer than 30.

Tests should build a SerializationInfo from GetObjectData, copy its entries into a second one while dropping or altering chosen entries, and feed that to the constructor by reflection. The cases worth pinning are an untouched round trip reporting none, a missing schedule with the behaviour kept, a missing behaviour with the schedule kept and custom behaviour off, both missing with both flags set, number 31, numbers 23 and 24 reporting none, and a missing number. One more should check that a missing base field still throws, another that a clone repeats the report, and a last one that the written number is 30.

@@ -4,8 +4,9 @@
  * internal constructor builds a fresh task with a new id, while Clone goes through the copy
  * constructor and then swaps in another new id. Status turns the current state into a separate
  * TaskStatus snapshot for callers. Persistence runs through ISerializable: Serialize writes format
- * 30, and the serialization constructor switches on the stored version, where each newer reader
- * adds its own fields and then calls the previous one.
+ * 30, and the serialization constructor reads the base fields first and then, one by one, each
+ * later part that the stored version should hold. A later part that cannot be read does not touch
+ * the others and is reported through RestoreLoss.
  */
 using Obvilix.Console.Common;
 using System;
@@ -17,6 +18,41 @@
 {
 	#region Task
 
+	/// <summary>
+	/// Tells which parts of a stored task could not be taken over when it was read back. Values can
+	/// be combined. A part that the stored format never held does not count as lost.
+	/// </summary>
+	[Flags]
+	public enum ETaskRestoreLoss
+	{
+		/// <summary>
+		/// Nothing was lost, or the task was never read from stored data.
+		/// </summary>
+		none = 0,
+
+		/// <summary>
+		/// The format number was missing or unreadable, so only the base fields were read.
+		/// </summary>
+		version = 1,
+
+		/// <summary>
+		/// The behaviour could not be read; the task has a default one with custom behaviour
+		/// turned off.
+		/// </summary>
+		behaviour = 2,
+
+		/// <summary>
+		/// The schedule could not be read; the task has none.
+		/// </summary>
+		schedule = 4,
+
+		/// <summary>
+		/// The task was stored in a format newer than the one this class writes, so it may hold
+		/// fields that were not read.
+		/// </summary>
+		newerFormat = 8
+	}
+
 	[Serializable]
 	public sealed class Task : ISerializable
 	{
@@ -28,10 +64,23 @@
 
 		/// <summary>
 		/// Key under which Serialize stores the format number that the serialization constructor
-		/// switches on.
+		/// compares with the format numbers below.
 		/// </summary>
 		[NonSerialized]
 		private static readonly string SerializationVersionID = "FCC_TASK_VERSION_ID"; // Serialization Variation ID
+
+		/// <summary>
+		/// First format that holds the behaviour.
+		/// </summary>
+		private const int BehaviourFormat = 24;
+		/// <summary>
+		/// First format that holds the schedule.
+		/// </summary>
+		private const int ScheduleFormat = 30;
+		/// <summary>
+		/// Format that Serialize writes, and the newest one this class knows in full.
+		/// </summary>
+		private const int CurrentFormat = 30;
 
 		//if any changes made in the member varibales please increment the Version ID
 		private TaskId m_taskId;
@@ -63,10 +112,15 @@
 		private ActionBehaviour m_behaviour;
 		/// <summary>
 		/// Non-null when the task was created in future tense, set through Schedule, or restored
-		/// from format 30; the copy constructor shares the same instance.
+		/// from format 30 or newer; the copy constructor shares the same instance.
 		/// </summary>
 		private TaskSchedule m_schedule;
 		private User m_taskOwner;
+		/// <summary>
+		/// Filled by the serialization constructor and copied to clones, but never written to the
+		/// stored data.
+		/// </summary>
+		private ETaskRestoreLoss m_restoreLoss;
 
 		#endregion Member variables
 
@@ -205,6 +259,19 @@
 			// counts as not scheduled.
 			get { return ( m_schedule != null && m_schedule.Count > 0 ); }
 		}
+
+		/// <summary>
+		/// Says what was lost when this task, or the task it was cloned from, was read back from
+		/// stored data. It describes the loading only: giving the task a new behaviour or schedule
+		/// does not change it.
+		/// </summary>
+		/// <remarks>
+		/// The value is not stored. A task that is saved after a loss and loaded again reports
+		/// none, so look at it before saving.
+		/// </remarks>
+		public ETaskRestoreLoss RestoreLoss {
+			get { return m_restoreLoss; }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -251,6 +318,8 @@
 			Owner = src.Owner;
 			m_behaviour = new ActionBehaviour(src.m_behaviour);
 			m_schedule = src.m_schedule;
+			// The copy lacks whatever the source lost, so it has to say so as well.
+			m_restoreLoss = src.m_restoreLoss;
 		}
 
 		public Task Clone()
@@ -294,38 +363,37 @@
 			// The key prefix comes from the runtime type name and is computed the same way in
 			// Serialize, so reading and writing use the same keys.
 			String strpureType = GetType().Name == "Task" ? "" : "Task+";
-			// These defaults stay in place when the stored format predates behaviour data, i.e.
-			// whatever Deserialize23 reads alone.
+			// These defaults stay in place when the stored format predates the behaviour or the
+			// schedule, and also when the stored part cannot be read.
+			m_restoreLoss = ETaskRestoreLoss.none;
 			m_behaviour = new ActionBehaviour(new TimeSpan(0));
 			m_schedule = null;
 #pragma warning restore 672
 
-			try
-			{
-				int version = info.GetInt32(strpureType + SerializationVersionID);
-				// Readers chain from newest to oldest: 30 reads the schedule, 24 reads the
-				// behaviour, and 23 reads the base fields. Any other number, 23 included, goes
-				// straight to Deserialize23.
-				switch(version) {
-				case 24:
-					Deserialize24 (strpureType, info); // Change here if Version ID
-					break;
-				case 30:
-					Deserialize30 (strpureType, info); // Change here if Version ID
-					break;
-				default:
-					Deserialize23 (strpureType, info); // Change here if Version ID
-					break;
-				}
-			}
-			catch (Exception)
-			{
-				// Defaulting to the old one
-				Deserialize23(strpureType, info);
-				// A missing version key or any failed read lands here; the base fields are read
-				// again and the default behaviour has custom behaviour turned off.
+			// Every format holds the base fields and there is no usable task without them, so an
+			// exception from here is not caught.
+			Deserialize23 (strpureType, info);
+
+			int version;
+			if ( !TryReadVersion (strpureType, info, out version) ) {
+				// Without a format number nothing says how to understand the later parts, so the
+				// task keeps the base fields and the defaults.
+				m_restoreLoss |= ETaskRestoreLoss.version;
 				m_behaviour.EnableCustomActionBehaviour = false;
-			}
+				return;
+			}
+
+			// Later formats add fields to the earlier ones, so a newer number still gives all the
+			// parts known here.
+			if ( version > CurrentFormat )
+				m_restoreLoss |= ETaskRestoreLoss.newerFormat;
+
+			// Each part is read on its own; a failure in one does not keep the next from loading.
+			if ( version >= BehaviourFormat )
+				DeserializeBehaviour (strpureType, info);
+
+			if ( version >= ScheduleFormat )
+				DeserializeSchedule (strpureType, info);
 		}
 
 		/// <summary>
@@ -355,25 +423,79 @@
 			Owner =  new User(info.GetString(type + "m_creatorUsername"));
 		}
 
-		private void Deserialize24 ( string type, SerializationInfo info )
-		{
-			m_behaviour = (ActionBehaviour) info.GetValue(type + "m_behaviour", typeof(ActionBehaviour));
-			Deserialize23 (type, info);
-		}
-
-		private void Deserialize30 ( string type, SerializationInfo info )
-		{
-			m_schedule = (TaskSchedule) info.GetValue(type + "m_schedule", typeof(TaskSchedule));
-			Deserialize24 (type, info);
+		/// <summary>
+		/// Takes over the stored behaviour. If it cannot be read, the default one set by the
+		/// serialization constructor stays, with custom behaviour turned off.
+		/// </summary>
+		private void DeserializeBehaviour ( string type, SerializationInfo info )
+		{
+			ActionBehaviour behaviour;
+			if ( TryReadPart (type + "m_behaviour", info, out behaviour) ) {
+				m_behaviour = behaviour;
+				return;
+			}
+
+			m_restoreLoss |= ETaskRestoreLoss.behaviour;
+			m_behaviour.EnableCustomActionBehaviour = false;
+		}
+
+		/// <summary>
+		/// Takes over the stored schedule. A task that was saved without one holds null here,
+		/// which is read like any other value and is not a loss.
+		/// </summary>
+		private void DeserializeSchedule ( string type, SerializationInfo info )
+		{
+			TaskSchedule schedule;
+			if ( TryReadPart (type + "m_schedule", info, out schedule) ) {
+				m_schedule = schedule;
+				return;
+			}
+
+			m_restoreLoss |= ETaskRestoreLoss.schedule;
+		}
+
+		/// <summary>
+		/// Reads the format number; returns false if it is missing or is not a number.
+		/// </summary>
+		private static bool TryReadVersion ( string type, SerializationInfo info, out int version )
+		{
+			try
+			{
+				version = info.GetInt32 (type + SerializationVersionID);
+				return true;
+			}
+			catch (Exception)
+			{
+				version = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one later part; returns false if the key is missing or holds another type.
+		/// </summary>
+		private static bool TryReadPart<T> ( string key, SerializationInfo info, out T value )
+		{
+			try
+			{
+				value = (T) info.GetValue (key, typeof(T));
+				return true;
+			}
+			catch (Exception)
+			{
+				value = default(T);
+				return false;
+			}
 		}
 
 		private void Serialize ( SerializationInfo info )
 		{
 			String strpureType = GetType ().Name == "Task" ? "" : "Task+";
 
-			// The number written here needs a matching case in the serialization constructor's
-			// switch, and every key text below must stay the same for stored data to keep loading.
-			info.AddValue (strpureType + SerializationVersionID, 30); // change this if you made any changes in the Serialize - DO NOT TOUCH THE FORMAT
+			// A field added below needs a higher CurrentFormat and a read step in the serialization
+			// constructor that starts at that number. Every key text below must stay the same for
+			// stored data to keep loading. m_restoreLoss is left out on purpose.
+			info.AddValue (strpureType + SerializationVersionID, CurrentFormat); // raise CurrentFormat if you made any changes in the Serialize - DO NOT TOUCH THE FORMAT
 			info.AddValue (strpureType + "m_taskId", this.m_taskId);
 			info.AddValue (strpureType + "m_taskConfiguration", this.m_taskConfiguration);
 			info.AddValue (strpureType + "m_TaskWorkstations", this.m_TaskWorkstations);
